Floating texts that appear at the same spot in quick succession are drawn on top of each other. Every text starts exactly at its position's screen point, so two quick hits on one target, or two gains from one ore, become an unreadable smear. A new text should start just above any text still floating there, so that each can be read. It should stay reasonably close to its target even in a large burst. Designers need to tune this in the inspector and switch it off. A text with nothing near it must appear where it does today.

Each floating text gets its start from one expression: the world position is turned into a screen point by the main camera, and the RectTransform is put there. Nothing in that step asks whether another text already occupies the place. The position depends only on the target, so two texts for the same target begin at the same pixel however close together in time they come.

How bad that looks follows from the defaults. A text rises 60 screen pixels over one second, and the normal font size is 28. For two texts to clear each other the older one has to be roughly a line height ahead, which takes close to half a second. Anything spawned sooner is drawn across it. The fight code asks for damage and dodge texts and the mining code asks for custom ones, so short intervals are probably ordinary in play.

The cause is that the spawner keeps no record of what is on screen. Once the coroutine starts, only the coroutine knows about the text. To place a new text sensibly I need the live ones, so I keep a list of small entries, each with its RectTransform, its label and its line height in screen pixels. An entry goes in just before the coroutine starts and comes out just before the object is destroyed.

The order on entry matters. StartCoroutine runs the body at once up to its first yield, and with a duration of zero the loop is never entered, so the body reaches its end immediately. If I registered the text after starting the coroutine, the removal would find nothing and a stale entry would stay behind for good. Adding first avoids that.

For the placement itself I consider pushing the older texts up and keeping the newest at the target. That makes texts jump while someone is reading them, and the coroutine would need a start that changes midway. Random jitter is simpler still, but it only makes overlap less likely. Choosing a free start for the new text touches nothing already on screen, and because every text shares the same duration and rise, a gap that exists at the start holds apart from a frame's worth of movement.

Two texts conflict when they are horizontally closer than a set width and vertically closer than the average of their heights plus a small gap. I use a width setting of 80 pixels instead of measuring each string, since the strings are short and a tunable number is easy to reason about. The vertical part does need each text's own size, because a larger text must be kept further away than a normal one.

Units need care here. The rise and the RectTransform position are in screen pixels on an overlay canvas, while a font size is in canvas units. If the canvas is scaled, 28 units are not 28 pixels. I therefore multiply the size by the canvas scale factor: at a factor of 2, two normal texts with the default gap of 4 are kept 60 pixels apart, where at a factor of 1 the figure is 32.

Take a target whose screen point is (400, 300) while an earlier text has climbed to (400, 312), with scale factor 1. Today the new text starts at y 300, only 12 pixels below one that is 28 high, so they cover each other. With the search, 12 is less than 32, so the start becomes 312 plus 32, which is 344. If a further text sits at 345, the start at 344 conflicts with it as well and moves on to 377.

That second step shows why one look through the list is not always enough: a move can run into an entry that was already checked. Looping until nothing moves is tempting, but rounding could leave a distance a hair under the minimum and the loop would never end. The start only ever moves up, so each live text can push it once at most, and one pass per live text settles it. That bound is safe, and the list is short because entries last only for the duration.

A large burst raises another question, since an unlimited stack would carry numbers far from the thing they describe. I cap the shift at 200 pixels by default. If the free place is higher than that, the text goes back to its own point and accepts the overlap: a search that ends at 510 for a point at 300 is 210 away, so the text starts at 300. With normal texts at scale 1, about six can be raised above the first before this happens.

Callers keep the same methods and arguments, and a text with nothing near it gets its plain screen point, because an empty or distant list never moves the start. What they do notice is that a crowded text begins higher, and this also applies to two different targets whose points are within the width on screen. That is intended, since those texts would collide just the same. A checkbox turns the whole search off and returns the plain point, while the list is still kept so the setting can be flipped during play.

A test should pin down the start points and not the look. A lone text starts at the screen point; two spawned together at one position are at least the minimum distance apart; two that are further apart horizontally than the width both keep their own points. With stacking switched off, both start at the same point. It is also worth checking that a text spawned after an earlier one has ended is placed as if that one had never existed, as this covers the removal from the list.

@@ -1,10 +1,12 @@
 using System.Collections;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 
 /// <summary>
 /// Singleton that shows floating text over a world position (damage, dodge, mining gains): a UI
-/// text placed at the position's screen point that rises, fades out and is destroyed.
+/// text placed at the position's screen point that rises, fades out and is destroyed. A text
+/// that would cover one still floating starts above it instead.
 /// </summary>
 public class DamageTextSpawner : MonoBehaviour
 {
@@ -15,6 +17,12 @@
     [SerializeField] private float risePixels = 60f;    // screen distance risen over the duration
     [SerializeField] private Vector3 targetOffset = new Vector3(0f, 1f, 0f); // above a target's feet
 
+    [Header("Stacking")]
+    [SerializeField] private bool stackTexts = true;    // off: texts may cover each other
+    [SerializeField] private float stackWidth = 80f;    // screen distance sideways within which texts collide
+    [SerializeField] private float stackGap = 4f;       // screen pixels left free between two texts
+    [SerializeField] private float maxStackOffset = 200f; // a text is never raised further than this
+
     [Header("Text Appearance")]
     [SerializeField] private int fontSize = 28;
     [SerializeField] private int critFontSize = 40;
@@ -24,6 +32,18 @@
     [Header("References")]
     [SerializeField] private Canvas uiCanvas;           // Screen Space – Overlay
     [SerializeField] private TMP_FontAsset font;
+
+    /// <summary>
+    /// A text that is still on screen.
+    /// </summary>
+    private class FloatingText
+    {
+        public RectTransform rect;
+        public TextMeshProUGUI label;
+        public float height;    // line height in screen pixels
+    }
+
+    private readonly List<FloatingText> activeTexts = new List<FloatingText>();
 
     private void Awake()
     {
@@ -68,7 +88,9 @@
 
         // On an overlay canvas the world position of a UI object is its screen point.
         RectTransform rt = textObj.GetComponent<RectTransform>();
-        Vector2 startScreen = Camera.main.WorldToScreenPoint(worldPosition);
+        // Font sizes are in canvas units, so the canvas scale turns them into screen pixels.
+        float height = size * uiCanvas.scaleFactor;
+        Vector2 startScreen = FindFreeStart(Camera.main.WorldToScreenPoint(worldPosition), height);
         rt.position = startScreen;
 
         TextMeshProUGUI tmp = textObj.GetComponent<TextMeshProUGUI>();
@@ -82,11 +104,48 @@
             tmp.font = font;
         }
 
-        StartCoroutine(FloatAndDestroy(rt, tmp, startScreen));
+        // Added first: the coroutine runs at once and may already remove it (duration 0).
+        FloatingText floating = new FloatingText { rect = rt, label = tmp, height = height };
+        activeTexts.Add(floating);
+        StartCoroutine(FloatAndDestroy(floating, startScreen));
     }
 
-    private IEnumerator FloatAndDestroy(RectTransform rt, TextMeshProUGUI tmp, Vector2 start)
+    /// <summary>
+    /// The point at or above start where a text of the given height (screen pixels) covers no
+    /// text that is still floating. All texts rise at the same speed, so the gap then holds.
+    /// </summary>
+    private Vector2 FindFreeStart(Vector2 start, float height)
     {
+        if (!stackTexts)
+        {
+            return start;
+        }
+
+        // The point only ever moves up, so each text pushes it once at most and one pass per
+        // text is enough, in whatever order they lie.
+        Vector2 free = start;
+        for (int pass = 0; pass < activeTexts.Count; pass++)
+        {
+            foreach (FloatingText other in activeTexts)
+            {
+                Vector2 otherPosition = other.rect.position;
+                float minDistance = (height + other.height) / 2f + stackGap;
+                if (Mathf.Abs(otherPosition.x - free.x) < stackWidth
+                    && Mathf.Abs(otherPosition.y - free.y) < minDistance)
+                {
+                    free.y = otherPosition.y + minDistance;
+                }
+            }
+        }
+
+        // Too far from its target a text says little, so it rather overlaps at its own point.
+        return free.y - start.y > maxStackOffset ? start : free;
+    }
+
+    private IEnumerator FloatAndDestroy(FloatingText floating, Vector2 start)
+    {
+        RectTransform rt = floating.rect;
+        TextMeshProUGUI tmp = floating.label;
         float elapsed = 0f;
         Color color = tmp.color;
         while (elapsed < duration)
@@ -100,6 +159,7 @@
             yield return null;
         }
 
+        activeTexts.Remove(floating);
         Destroy(rt.gameObject);
     }
 }
